A projected cost item is supposed to always have an actual twin with the same name, order and years, but only adding an item sets the pair up. After that, the pairing slowly drifts. If the twin has gone missing, updating the projected item quietly updates it alone. Years that the projected item gains never reach the twin. Calling the delete on an actual item makes it find itself as its own twin. Updating a projected item should restore a missing twin and give the twin any years it lacks, at zero cost. Only projected items should look for a twin at all.

The class keeps projected and actual costs as two parallel items. `AddProjectedCostItem` saves the projected item first. It then builds a sibling of type `ActualCost` with the same group key, name and order, and one zero-cost year row for each of the projected item's years. After that moment, nothing maintains the pair beyond its name and order. `UpdateProjectedCostItem` finds the twin by name through a freshly loaded stored copy. It copies the name and order across, and when no twin is found it does nothing more; its own comment says only this item is updated then. `DeleteProjectedCostItem` looks up the twin from the current instance and deletes both.

This leaves three gaps in the one invariant that the class summary states, that each projected item has an actual twin. The first is a missing twin. If the twin row is gone, or the item was stored before twins existed, an update leaves the projected item unpaired for good. The second is years. The twin's year rows are fixed at the moment of creation. A projected item can probably gain year rows later through its collection, and when it does the twin never gets matching rows. The actual-cost grid then has holes where the projected grid has values. The third is direction. `FindActualTwin` does not care what type the calling item is. It returns the first `ActualCost` item of the group whose name matches, ignoring case. Called from an actual item, that is the item itself, freshly loaded.

Take a projected item "Pump" with years 2020 to 2024, and a twin that has only 2020 to 2022 with some actual costs. Today an update renames and reorders the twin and saves it, and the twin still has three years. With the change, the twin keeps its three rows and their costs, and it gets new rows for 2023 and 2024 at zero cost, saved through its yearly cost collection. Now suppose the twin row is absent. Today `twin` is null and the update ends after `Update()`. With the change, a new actual item named "Pump" is added with five zero-cost years, the same shape `AddProjectedCostItem` would have made.

Building the twin in two places should not mean two copies of the code, so I move the body that `AddProjectedCostItem` uses into a protected `AddActualTwin`. It takes the instance to fill in. The add path keeps passing `NewSibling<CostItem>()`, so the twin still lands beside the item in its collection, exactly as today. The repair path passes `new CostItem()`. The projected item being updated may have been loaded on its own, and I would rather not assume `NewSibling` works without an owning collection. The stored copy in the same method is already built that way. The existing comments about the raw group key and "same years but no costs" move into the helper with the lines they describe.

For the years, a second helper, `AddMissingTwinYears`, walks this item's `YearlyCosts`. For each year it scans the twin's `YearlyCosts` for a row with the same `Year` and adds a zero-cost child through `NewChild()` when there is none. I compare with nested foreach loops rather than LINQ over the collection. The file only uses `Cast` on a `CostItemCollection`, while `YearlyCosts` is exposed as `IBusinessCollection`, which elsewhere is only ever iterated with foreach. Rows added during the outer loop are visible to later inner scans, so a repeated year on the projected side still yields a single twin row.

The helper saves the twin's collection only when it added something. It calls `twin.YearlyCosts.Update()`, the same call `AddRecurringCosts` and the grid applet use to save year rows, and that call is probably what inserts the new children too. I deliberately do not remove twin years that the projected item lacks. Those rows may hold recorded actual costs, and quietly deleting real spending during a rename would be far worse than an extra empty year. Existing twin costs are never touched, because matched years are skipped.

The direction problem has to be fixed together with the repair, or the repair becomes harmful. If an actual item were updated through `UpdateProjectedCostItem` and no twin were found, the repair would create a second actual item. So the update decides from the stored copy whether the item is projected, comparing `stored.CostItemType` with `CapitalProject`. Only then does it look for a twin, sync years, or repair. For an item that was never saved, the stored copy probably loads nothing and its type stays the enum default of 0. That is neither value, so no twin is invented for an unsaved item either. I use the stored copy rather than this instance because the lookup already relies on the stored copy, for the rename reason its comment gives.

In `DeleteProjectedCostItem` the same test uses this instance's `CostItemType`, since no stored copy is loaded there. For an actual item, `twin` is now null. Today that call would delete the item, then call `Delete()` on a second loaded copy of the same row, and add that second result to the sum. Now only the one delete runs. Deleting a projected item behaves as before: both deletes are attempted and their results are summed. I update the summary to say that only a projected item takes its twin with it.

The repair runs only when `result.IsSuccess` after `Update()`. If the validation or the update of the projected item failed, creating a twin for it would pair an actual item with a row whose stored name or order may not match. When a twin exists, the year sync runs after `twin.Update()` whatever that returned, and its result is summed in like the rest. That follows the file's habit of attempting every step and adding up the results, as the delete does.

Callers keep their signatures and the same results in the normal case. The grid applet probably calls `UpdateProjectedCostItem` only for `CapitalProject` rows; its type check points that way. For those rows, a healthy twin with matching years sees exactly today's behaviour: name and order copied, `twin.Update()` called, and no extra save because no year was added. `Scenario.cs` and the applet call `AddProjectedCostItem` as before, and the twin it builds is identical field for field, because the helper performs the same assignments in the same order.

One limit stays as it is. The twin is still matched by name, case-insensitively, through `FindActualTwin`. If two projected items in a group differed only by case, they could share one twin. That is outside what I am changing, and giving the pair a stored link would change the table, which saved data depends on.

The class summary gains "with at least the same years" so that it states what is now maintained. The update's summary describes the year sync and the repair. The comment "When there is no twin, only this item is updated" is replaced, since it would now be false.

Tests should pin down several cases. Updating a projected item whose twin was deleted leaves exactly one actual item of that name, with the projected item's years and zero costs. Updating when the twin lacks two of the projected years adds exactly those two, leaves the costs in the existing rows untouched, and keeps twin-only years. Updating twice in a row adds nothing the second time. Calling the delete on an actual item deletes only that item and returns success. Calling the update on an actual item creates no new actual item.

@@ -64,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// A cost item of a cost group with a cost for each year; each projected item has an actual twin of the same name and order.
+	/// A cost item of a cost group with a cost for each year; each projected item has an actual twin of the same name and order,
+	/// with at least the same years.
 	/// </summary>
 	public class CostItem : BusinessComponent, ICostItem
 	{
@@ -102,6 +103,59 @@
 		}
 
 		/// <summary>
+		/// Fills in the given new item as the actual twin of this projected item, with a zero cost
+		/// for each of this item's years, and adds it.
+		/// </summary>
+		protected Result AddActualTwin(CostItem twin)
+		{
+			// This copies the group's raw key rather than the loaded group.
+			twin.Set("CostGroup", Get<int>("CostGroup"));
+			twin.Name = Name;
+			twin.Order = Order;
+			twin.CostItemType = CostItemType.ActualCost;
+			// The twin gets the same years but no costs.
+			foreach (ICostYearItem yearItem in YearlyCosts)
+			{
+				((ICostYearItem)twin.YearlyCosts.NewChild()).Year = yearItem.Year;
+			}
+			twin.ProcessCollectionsRecursively = true;
+			return twin.Add();
+		}
+
+		/// <summary>
+		/// Gives the twin a zero-cost year for each of this item's years that it lacks. The twin's
+		/// other years, and the costs it already has, are kept.
+		/// </summary>
+		protected Result AddMissingTwinYears(ICostItem twin)
+		{
+			Result result = Result.Success;
+			bool added = false;
+			foreach (ICostYearItem yearItem in YearlyCosts)
+			{
+				bool found = false;
+				foreach (ICostYearItem twinYear in twin.YearlyCosts)
+				{
+					if (twinYear.Year == yearItem.Year)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					((ICostYearItem)twin.YearlyCosts.NewChild()).Year = yearItem.Year;
+					added = true;
+				}
+			}
+			// The twin's yearly costs are saved only when a year was added.
+			if (added)
+			{
+				result += twin.YearlyCosts.Update();
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Adds the item as projected, with its yearly costs, and its actual twin with a zero cost for the same years, beside it in its collection.
 		/// </summary>
 		public Result AddProjectedCostItem()
@@ -117,25 +171,16 @@
 				if (result.IsSuccess)
 				{
 					// The twin is built only once this item has been added.
-					CostItem twin = NewSibling<CostItem>();
-					// This copies the group's raw key rather than the loaded group.
-					twin.Set("CostGroup", Get<int>("CostGroup"));
-					twin.Name = Name;
-					twin.Order = Order;
-					twin.CostItemType = CostItemType.ActualCost;
-					// The twin gets the same years but no costs.
-					foreach (ICostYearItem yearItem in YearlyCosts)
-					{
-						((ICostYearItem)twin.YearlyCosts.NewChild()).Year = yearItem.Year;
-					}
-					twin.ProcessCollectionsRecursively = true;
-					result += twin.Add();
-				}
-			}
-			return result;
-		}
-
-		/// <summary>Updates the item, and its twin's name and order.</summary>
+					result += AddActualTwin(NewSibling<CostItem>());
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Updates the item, and its twin's name and order, and gives the twin a zero-cost year for
+		/// each of the item's years it lacks. A projected item without a twin gets a new one.
+		/// </summary>
 		public Result UpdateProjectedCostItem()
 		{
 			Result result = ValidateName();
@@ -147,24 +192,37 @@
 				CostItem stored = new CostItem();
 				stored.CostItemKey = CostItemKey;
 				stored.LoadByKey();
-				ICostItem twin = stored.FindActualTwin();
+				// Only a stored projected item has a twin. An actual item would find itself, and
+				// an unsaved one has no type yet.
+				bool isProjected = stored.CostItemType == CostItemType.CapitalProject;
+				ICostItem twin = isProjected ? stored.FindActualTwin() : null;
 				result += Update();
-				// When there is no twin, only this item is updated.
 				if (twin != null)
 				{
 					twin.Name = Name;
 					twin.Order = Order;
 					result += twin.Update();
-				}
-			}
-			return result;
-		}
-
-		/// <summary>Deletes the item and its twin, with their yearly costs.</summary>
+					// The twin gets any of this item's years it lacks, at zero cost.
+					result += AddMissingTwinYears(twin);
+				}
+				else if (isProjected && result.IsSuccess)
+				{
+					// A projected item that has lost its twin gets a new one, as when it was added.
+					result += AddActualTwin(new CostItem());
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes the item, with its yearly costs, and, when the item is projected, its twin with its
+		/// yearly costs.
+		/// </summary>
 		public Result DeleteProjectedCostItem()
 		{
 			Result result = Result.Success;
-			ICostItem twin = FindActualTwin();
+			// Only a projected item has a twin. An actual item would find itself and be deleted twice.
+			ICostItem twin = CostItemType == CostItemType.CapitalProject ? FindActualTwin() : null;
 			// Both deletes are attempted, and their results are summed.
 			result += Delete();
 			if (twin != null)
